Adding files or folders that are already in the source list silently skips them. When the user picks several items and nothing new shows up in the table, it looks as if the add failed. After adding, the user should be told which of the selected files or folders were already listed and so were left out. This applies to both the add-files and add-folder actions. Items that are actually added should behave exactly as they do now.

Both add handlers loop over the URLs returned by the open panel and append a path to inputList and to Tab2TableUList only when FindFileInInputList returns false. That call is probably a membership check against inputList. When it returns true, the branch simply falls through and the item vanishes without a trace. For a single pick that is merely puzzling. For a multi-selection where some items are new and some are not, the user cannot tell what happened from the table alone.

Under the present lines, suppose the list already holds /Users/a/x.mbox and the user picks x.mbox and y.mbox. Only y.mbox is appended and no message appears. With the change, y.mbox is still appended and the table is reloaded as before. Afterwards an informational alert lists /Users/a/x.mbox as not added again.

For folders the duplicate check runs on the path with ConstantsDll.FiveNine appended, because that suffixed form is what goes into inputList. So re-picking /Users/a/Mail is detected against the stored suffixed entry. The row text, however, is the bare fileName1. In the folder handler I collect fileName1 rather than the suffixed filePath, so the alert shows the same text the user sees in the table.

I collect the skipped paths in a local list inside each handler and show one alert after the loop, rather than one alert per duplicate inside the loop. A multi-selection with many repeats would otherwise produce a chain of modal dialogs. I also considered pulling the alert into a shared helper. Each handler already builds its NSAlert inline with the same AlertStyle, MessageText and Icon pattern, and the two messages differ in wording, so inline code stays closer to the file's style. The alert is Informational, like the stop confirmation, rather than Warning, because nothing went wrong.

The alert runs after ReloadData, so the table already shows the newly added rows when the dialog appears. If every selected item is new, the skipped list stays empty and no alert is shown, so the common path is unchanged. Folders that fail the EnumerateFiles read check still hit continue before the duplicate check. They therefore get only their existing access-denied alert and never show up in the duplicate list. Cancel on the panel still changes nothing, because the declaration only prepares an empty list. The outer catch blocks, their tags and their texts stay as they are.

A test should pin down a few cases. A mixed selection yields exactly the new items appended to both inputList and Tab2TableUList in the same order as before. The skipped list holds exactly the repeated paths, bare in the folder case. A selection of only new items produces no extra dialog.

@@ -244,6 +244,10 @@
             {
                 NSOpenPanel openPanel = NSOpenPanel.OpenPanel;
 
+                // Paths that are already in the list are collected here so the user can be told
+                // which ones were not added again.
+                List<string> skippedList = new List<string>();
+
                 openPanel.CanChooseFiles = true;
                 openPanel.AllowsMultipleSelection = true;
                 openPanel.CanChooseDirectories = false;
@@ -266,6 +270,10 @@
                             inputList.Add(filePath);
                             Tab2TableUDataSourceObj.Tab2TableUList.Add(new Tab2TableU(filePath)); // and a new Item to the list source
                         }
+                        else
+                        {
+                            skippedList.Add(filePath);
+                        }
                     }
 
                     // The data source is set again and a new delegate is built around the same
@@ -275,6 +283,19 @@
                     Tab2TableU.Delegate = new Tab2TableUDelegate(Tab2TableUDataSourceObj);
 
                     Tab2TableU.ReloadData();
+
+                    // One alert after the loop lists every duplicate instead of skipping silently.
+                    if (skippedList.Count > 0)
+                    {
+                        NSAlert skippedMessage = new NSAlert()
+                        {
+                            AlertStyle = NSAlertStyle.Informational,
+                            MessageText = "Some selected files are already in the list and were not added again.",
+                            InformativeText = String.Join("\n", skippedList),
+                            Icon = NSImage.ImageNamed(NSImageName.Caution)
+                        };
+                        skippedMessage.RunModal();
+                    }
                 }
             }
             catch (NullReferenceException ex)
@@ -326,6 +347,10 @@
             try
             {
                 NSOpenPanel openPanel = NSOpenPanel.OpenPanel;
+
+                // Folders that are already in the list are collected here, by the path shown in
+                // the table, so the user can be told which ones were not added again.
+                List<string> skippedList = new List<string>();
 
                 openPanel.CanChooseFiles = false;
                 openPanel.AllowsMultipleSelection = true;
@@ -377,6 +402,10 @@
                             inputList.Add(filePath);
                             Tab2TableUDataSourceObj.Tab2TableUList.Add(new Tab2TableU(fileName1)); // and a new Item to the list source
                         }
+                        else
+                        {
+                            skippedList.Add(fileName1);
+                        }
                     }
 
                     Tab2TableU.DataSource = Tab2TableUDataSourceObj;
@@ -385,6 +414,17 @@
 
                     Tab2TableU.ReloadData();
 
+                    if (skippedList.Count > 0)
+                    {
+                        NSAlert skippedMessage = new NSAlert()
+                        {
+                            AlertStyle = NSAlertStyle.Informational,
+                            MessageText = "Some selected folders are already in the list and were not added again.",
+                            InformativeText = String.Join("\n", skippedList),
+                            Icon = NSImage.ImageNamed(NSImageName.Caution)
+                        };
+                        skippedMessage.RunModal();
+                    }
                 }
             }
             catch (NullReferenceException ex)
